Slots that are reused keep leftovers from whatever they showed before. A slot that held a shop offer and is then given an item, a pet, an award or nothing still shows the old hot, limited or special badge. A shop offer of an unsupported kind keeps the previous icon above its own limit count, and an award of an unknown type leaves the slot exactly as it was. A slot should reflect only the latest data: badges for shop offers alone, and a blank slot for content it cannot draw. Badge choice and limit counts for shop offers must not change.

The slot has two child widgets, an item and a pet head, plus three corner badges. The present code treats the children carefully: the display methods hide one and show the other before passing data on. The badges get no such care. Only the shop overload of SetData touches m_Obj_special, m_Obj_Hot and m_Obj_limit, so whatever it turns on stays on until another shop offer arrives at the same slot.

That matters as soon as a slot changes role. Take an offer with classIndex 0, a true "hot" entry, LimitNum 2 and LimitMax 5. The slot shows the hot badge and the text "2/5". If the same slot then receives a Proto_PetInfo, the present code hides the item child, shows the pet head and fills it in, but m_Obj_Hot is still active, so the pet wears a badge that belonged to the offer. The same goes for the plain item overload, the overload with a count, SetItemIcom, awards and even SetEmpty.

There are two more leftovers of the same sort. In the shop overload, Tp 1 and Tp 3 are drawn and any other Tp falls through both branches. The item widget keeps its previous content while the limit count is still written over it, which pairs one offer's icon with another's numbers. In the award overload, a Type outside 1 to 3 matches no branch at all, so the slot goes on showing the previous reward in full.

All three have one cause: what the slot shows is decided in pieces, and each piece only switches what it happens to care about. The pair of SetActive calls for the children is repeated in every overload, while the badge calls live in a single one. Adding three more SetActive calls to each copy would work, but it would be the same repetition that let the badges be forgotten, so I want one method that settles the children and the badges together.

That method is ShowChild. It takes whether the pet head is wanted and which badge to show, with no badge as the default. A display method that says nothing about badges therefore gets none, and that is the right answer for everything except a shop offer. Only the shop overload passes a badge. Whoever adds another overload later gets the clean state by default and has to ask for a badge on purpose.

I consider remembering whether shop data has been written to the slot and clearing the badges only in that case. It would leave untouched any slot that never held an offer, but the memory would live in the C# object while the badge state lives in the GameObject, and the two can part company. PlayerTradePanel instantiates further slots from an existing slot's collector object, and a clone carries the active badges along with a fresh wrapper that remembers nothing. Writing all three badges every time has no such gap, and it costs only three SetActive calls.

The badge choice moves into PickShopBadge, which returns a small private enum. Its numbers match what classIndex already means: 1 special, 2 hot, 3 limit. A nonzero classIndex is cast straight to the enum. A value such as 4 is a legal enum value in C# that equals none of the named ones, so every comparison in ShowChild is false and all three badges stay hidden, as the present comparisons give. A negative index ends the same way.

For classIndex 0 the order has to survive exactly: hot first, then limited, then Special above zero. An offer with "hot" false, "lmt" true and Special 1 shows the limit badge under the present branches, and under the new ones too, because the isLmt test returns before Special is read. With both flags false and Special 0, nothing shows. The "lmt" lookup stays in the overload because its result is also an argument to the item widget's SetData.

The shop overload now works out the badge before it switches the children, where today it does so last. Both happen within the same call, so I expect nothing visible from the order. It also means the badges go directly to their final state instead of being hidden first and one shown again afterwards, which would disable and re-enable a badge object for no reason.

For an unsupported Tp I blank the item widget with its own SetEmpty and then let the limit count and the badge go on as usual. The numbers and the badge belong to the current offer, so they are correct; only the icon is unknown. With Tp 2, LimitNum 1 and LimitMax 3 on a slot that last showed a sword, the present code leaves the sword with "1/3" under it, and the new code shows an empty item with "1/3". Writing the count after an empty call is a sequence PlayerTradePanel already relies on. I do not try to draw a pet for such a Tp, because nothing in this overload says where its data would come from.

For awards, the final else calls the slot's SetEmpty. The currency branch already blanks the item widget when an id is absent from the table instead of leaving an old icon, and an unknown Type is the same situation one level up. An award of Type 4 following one of Type 1 leaves the first reward on screen today; afterwards the slot is blank, with the item child visible and no badge. The comment saying that such types change nothing becomes false and has to go.

SetEmpty keeps its order: both children are emptied first, then the item child is made visible. It now goes through ShowChild as well, so an empty slot loses its badge. I leave an empty Item list alone: the shop overload reads the first entry unconditionally, its comment states that the list must hold one, and what an offer without goods should look like is a different question.

One effect on callers needs checking. Code that turns a badge on by hand and then calls a non-shop overload would now lose it, and so would code that follows a shop offer with SetItemIcom only to swap the icon. Neither is likely, since a badge set by hand probably comes after the data, but Com_StoreItem calls SetItemIcom and is the first place to look. The badges must also be wired up in every prefab variant, which is probably so because there is a single resource path. No public signature changes, so calls compile as before.

A test should drive one slot through sequences rather than single calls. After a hot offer, each of the item, count, pet, award and icon calls, and SetEmpty, should leave all three badge objects inactive and the right child active. A table of classIndex values 0 to 4 against the hot, limited and special flags should pin the badge choice. Finally, an offer with Tp 2 after one with Tp 1 should blank the icon yet keep its own count, and an award of Type 4 should leave an empty item child.

@@ -2,7 +2,8 @@
  * Shows one reward or shop slot as either an item icon or a pet head, both child widgets of the
  * same prefab. Each SetData overload shows one child object, hides the other and forwards the data
  * to the visible one. The shop overload also writes a limit counter and shows at most one of three
- * corner badges. InitGeneralObjects must run first, since it creates both child widgets from the
+ * corner badges; everything else hides all three, so a reused slot shows no badge of an earlier
+ * offer. InitGeneralObjects must run first, since it creates both child widgets from the
  * collector's references, and ClearGeneralObjects tears them down again.
  */
 using cfg.Currency;
@@ -22,23 +23,31 @@
     public GameObject m_Obj_special;
     public GameObject m_Obj_Hot;
 
+    // The corner badge of a shop offer. The values 1 to 3 are those of the classIndex argument that
+    // the shop overload of SetData takes.
+    private enum ShopBadge
+    {
+        None = 0,
+        Special = 1,
+        Hot = 2,
+        Limit = 3,
+    }
+
     public void SetData(Proto_ItemData info, bool isShowQuality = false)
     {
-        m_Com_PetHead.collector.gameObject.SetActive(false);
-        m_Com_Item.collector.gameObject.SetActive(true);
+        ShowChild(false);
         m_Com_Item.SetData(info, true,false,true,isShowQuality);
     }
 
     public void SetData(Proto_ShopItemData info, int classIndex)
     {
-        m_Com_PetHead.collector.gameObject.SetActive(false);
-        m_Com_Item.collector.gameObject.SetActive(true);
-        // A missing "lmt" key counts as false; the flag feeds both the item display and the limit
-        // badge below.
+        // A missing "lmt" key counts as false; the flag feeds both the item display and the choice
+        // of badge.
         var isLmt = info.Classify.ContainsKey("lmt") && info.Classify["lmt"];
+        ShowChild(false, PickShopBadge(info, classIndex, isLmt));
         // Only the first entry of Item is shown, so the list must hold at least one. Tp 1 shows
-        // item data and Tp 3 casts Id to a currency; any other Tp leaves the item widget with its
-        // previous content.
+        // item data and Tp 3 casts Id to a currency; any other Tp blanks the item widget, so the
+        // icon of an earlier offer never stands next to this offer's limit count.
         if (info.Item[0].Tp == 1)
         {
             m_Com_Item.SetData(info.Item[0].Item, isLmt,false, false, false);
@@ -46,50 +55,20 @@
         else if (info.Item[0].Tp == 3)
         {
             m_Com_Item.SetCurrencyData((PROTO_CURRENCY)info.Item[0].Id);
+        }
+        else
+        {
+            m_Com_Item.SetEmpty();
         }
 
         // For example, LimitNum 2 and LimitMax 5 give "2/5", written over whatever count text the
         // item widget set.
         m_Com_Item.m_Txt_Num.text = $"{info.LimitNum}/{info.LimitMax}";
-        // A nonzero classIndex forces the badge: 1 shows special, 2 hot and 3 limit, while any
-        // other nonzero value, such as 4, hides all three.
-        if (classIndex != 0)
-        {
-            m_Obj_special.SetActive(classIndex == 1);
-            m_Obj_Hot.SetActive(classIndex == 2);
-            m_Obj_limit.SetActive(classIndex == 3);
-        }
-        else
-        {
-            // With classIndex 0 the data decides, in the priority hot, then limited, then Special
-            // above zero, so at most one badge shows.
-            if (info.Classify.ContainsKey("hot") && info.Classify["hot"])
-            {
-                m_Obj_Hot.SetActive(true);
-                m_Obj_limit.SetActive(false);
-                m_Obj_special.SetActive(false);
-            }
-            else if (isLmt)
-            {
-                m_Obj_Hot.SetActive(false);
-                m_Obj_limit.SetActive(true);
-                m_Obj_special.SetActive(false);
-            }
-            else
-            {
-                var isSpe = info.Special > 0;
-                m_Obj_Hot.SetActive(false);
-                m_Obj_limit.SetActive(false);
-                m_Obj_special.SetActive(isSpe);
-            }
-        }
-
     }
 
     public void SetItemIcom(int grano)
     {
-        m_Com_PetHead.collector.gameObject.SetActive(false);
-        m_Com_Item.collector.gameObject.SetActive(true);
+        ShowChild(false);
         // A fresh record with only GraNo set, so the item widget works from that number alone.
         var info = new Proto_Bank_UpdateItem();
         info.GraNo = grano;
@@ -98,37 +77,31 @@
 
     public void SetData(Proto_ItemData info, int num,bool showAppaisal = true)
     {
-        m_Com_PetHead.collector.gameObject.SetActive(false);
-        m_Com_Item.collector.gameObject.SetActive(true);
+        ShowChild(false);
         m_Com_Item.SetData(info, num,false, showAppaisal);
     }
 
     public void SetData(Proto_PetInfo info)
     {
-        m_Com_PetHead.collector.gameObject.SetActive(true);
-        m_Com_Item.collector.gameObject.SetActive(false);
+        ShowChild(true);
         m_Com_PetHead.SetData(info);
     }
 
     public void SetData(cfg.Award_s info)
     {
-        // Types outside 1 to 3 change nothing, not even which child is visible.
         if (info.Type == 1)
         {
-            m_Com_PetHead.collector.gameObject.SetActive(false);
-            m_Com_Item.collector.gameObject.SetActive(true);
+            ShowChild(false);
             m_Com_Item.SetDataById(info.Id, info.Count);
         }
         else if (info.Type == 2)
         {
-            m_Com_PetHead.collector.gameObject.SetActive(true);
-            m_Com_Item.collector.gameObject.SetActive(false);
+            ShowChild(true);
             m_Com_PetHead.SetHead(info.Id);
         }
         else if (info.Type == 3)
         {
-            m_Com_PetHead.collector.gameObject.SetActive(false);
-            m_Com_Item.collector.gameObject.SetActive(true);
+            ShowChild(false);
             // Type 3 looks the id up in the currency table; an id that is not there blanks the
             // slot instead of leaving an old icon.
             var comCurrency =Manager<cfg.ConfigManager>.Instance.GetTbCurrencyTypeConfig().GetOrDefault(info.Id);
@@ -141,6 +114,12 @@
                 m_Com_Item.SetEmpty();
             }
         }
+        else
+        {
+            // Types outside 1 to 3 cannot be drawn, so the slot goes blank instead of keeping the
+            // previous reward.
+            SetEmpty();
+        }
     }
 
     public void SetEmpty()
@@ -149,8 +128,43 @@
         // item widget.
         m_Com_PetHead.SetEmpty();
         m_Com_Item.SetEmpty();
-        m_Com_PetHead.collector.gameObject.SetActive(false);
-        m_Com_Item.collector.gameObject.SetActive(true);
+        ShowChild(false);
+    }
+
+    // Makes one child visible and hides the other. The badges are written every time, since a reused
+    // or cloned slot may still carry the badge of an earlier shop offer; only the shop overload asks
+    // for one.
+    private void ShowChild(bool isPet, ShopBadge badge = ShopBadge.None)
+    {
+        m_Com_PetHead.collector.gameObject.SetActive(isPet);
+        m_Com_Item.collector.gameObject.SetActive(!isPet);
+        m_Obj_special.SetActive(badge == ShopBadge.Special);
+        m_Obj_Hot.SetActive(badge == ShopBadge.Hot);
+        m_Obj_limit.SetActive(badge == ShopBadge.Limit);
+    }
+
+    private ShopBadge PickShopBadge(Proto_ShopItemData info, int classIndex, bool isLmt)
+    {
+        // A nonzero classIndex forces the badge: 1 shows special, 2 hot and 3 limit, while any
+        // other nonzero value, such as 4, equals no named badge and hides all three.
+        if (classIndex != 0)
+        {
+            return (ShopBadge)classIndex;
+        }
+
+        // With classIndex 0 the data decides, in the priority hot, then limited, then Special
+        // above zero.
+        if (info.Classify.ContainsKey("hot") && info.Classify["hot"])
+        {
+            return ShopBadge.Hot;
+        }
+
+        if (isLmt)
+        {
+            return ShopBadge.Limit;
+        }
+
+        return info.Special > 0 ? ShopBadge.Special : ShopBadge.None;
     }
 
     private void OnInit()
